The spec history filters can be narrowed by category and item, but the filter state is not exposed anywhere: nothing tells the view whether a filter is in effect or what it filters by. The only way back to the full list is to reset each selector by hand. When both are set, that applies the filter and refreshes the history twice. Users need a visible hint of the active filter and a single "clear filters" action that restores both selectors to their "all" choices. That action should refilter and refresh the history once.

Today the two history filter setters, SelectedSpecHistoryFilterCategory and SelectedSpecHistoryFilterItem, normalize their input first. Blank input becomes "All categories" or "All items", and anything else is trimmed. Each setter then returns early when the stored value already matches, ignoring case. Otherwise it stores the new value and runs VehicleSpecsController steps. The category setter runs RebuildSpecHistoryFilterItems, ApplySpecHistoryFilter and RefreshSpecHistoryPresentation. The item setter runs only the last two. That is the whole filter surface in this class. There is no derived state that says whether a filter is in effect.

That gap shows up in two places for the user. First, the history toolbar has nothing to bind a "filtered" hint or a reset button to. A binding would have to compare the selection strings against the literal defaults in XAML or in a converter, duplicating the case-insensitive rule the setters already use. Second, going back to the unfiltered list means setting both properties. Take category "Brakes" and item "Pads". Clearing the category rebuilds the items, applies the filter and refreshes. Clearing the item then applies and refreshes a second time. The first apply briefly shows a half-cleared state, and both passes do the same work over the order history.

I want three things. The first is a boolean that says whether either selection differs from its "all" label. The second is a Visibility for a reset affordance and a short summary string, both derived from that. The third is one public operation that puts both selections back to the defaults with a single pass of the controller steps. The defaults "All categories" and "All items" now appear in the setters, in the new derived properties and in the reset. So I pull them into two private constants at the top of the class and have the setters use them. The values are character for character the same as today's literals, so normalization does not change.

The "is default" rule needs care. The setters treat blank input as the default and compare with OrdinalIgnoreCase. I put that in a small static helper that takes a value and its "all" label. It returns true when the value is null or whitespace, or when the trimmed value equals the label ignoring case. The backing fields are probably seeded with the default labels elsewhere in the class. Still, treating null or blank as "no filter" keeps the new properties from claiming an active filter before anything is set. IsSpecHistoryFilterActive is true when either selection is not default. SpecHistoryFilterResetVisibility maps that to Visible or Collapsed, in the same ternary style as the other visibilities here.

For the summary text there are four cases. With category "Brakes" and item "Pads" it reads "Filtered by Brakes / Pads". With only the category set it reads "Filtered by Brakes". With only the item set it reads "Filtered by Pads". With neither it reads "No filters applied". The summary uses the stored values as they are, so the casing the user first chose is shown. That matches the setters' rule that "BRAKES" after "Brakes" is not a change and keeps the earlier casing.

These are computed properties, and the file's own rule is that they refresh only when a notice for their own name is raised. So every path that changes a selection must raise them. I add a private helper that raises notices for IsSpecHistoryFilterActive, SpecHistoryFilterResetVisibility and SpecHistoryFilterSummaryText. Both setters call it after their controller steps. The early return for an unchanged value still skips everything, so no needless notices fire. I considered raising these notices inside RefreshSpecHistoryPresentation instead. That belongs to the controller, and the dependency on the selection fields lives in this class, so the notices belong next to the assignments, just as the SpecImageSource setter notifies its own three visibilities.

The reset operation, ClearSpecHistoryFilters, checks each selection with the same helper. If neither is active it returns without doing anything, so pressing the button twice costs nothing. Otherwise it writes both backing fields directly to the default constants. It does not go through the setters, because the setters would trigger the double pass I want to avoid. Then it runs the controller steps in the same order the category setter uses. RebuildSpecHistoryFilterItems runs only when the category was actually active. With "All items" and category "Brakes", the item list depends on the category, so it has to be rebuilt. With only an item set, the category is already "All categories" and the current item list is still right. ApplySpecHistoryFilter and RefreshSpecHistoryPresentation then run exactly once.

Writing the fields directly has a cost. No setter raises notices for SelectedSpecHistoryFilterCategory or SelectedSpecHistoryFilterItem themselves, and combo boxes bound to them would keep showing the old choice. So the reset raises notices for those two names as well as the derived state. I keep those two names out of the shared helper. The setters do not raise them today, and I do not want to change what the setters announce beyond the new derived properties. WPF would tolerate an extra notice for the property being set, but nothing asks for it.

Ordering matters in one spot. I assign the item default before calling RebuildSpecHistoryFilterItems. The rebuild probably reads the current category and may reconcile the selected item against the new choices. "All items" should always be among them, so the item stays at the default. If the rebuild does push a different item through the property setter, that path raises its own apply, refresh and notices, and the final state is still consistent. That interaction is something I still have to check against the controller.

I also thought about making the reset simply set both properties to empty strings and relying on normalization. That is the smallest change, but it is exactly the double-apply path, and it would leave the derived notices to the setters. A dedicated method also gives the view a single command target. Callers do not need to know which order to reset the two selectors in.

Several comments become inaccurate or incomplete. The file header says the two filter setters normalize and then run controller steps in order. It now also needs to say they raise notices for the derived filter state, and that the reset clears both in a single pass. The comment inside the category setter about rebuild order is still true, but it gains a line about the trailing notice. The new properties and the reset get summary comments in the same style as the existing ones. They state the case-insensitive rule and that the reset does nothing when no filter is active.

Nothing else in the class changes. The shell and card layout properties that the presentation controllers set, such as BodyFontSize, CardIconColumnGridLength and CardMetaVisibility, are untouched, and so are the spec detail and OBD2 visibilities. The notify helper goes at the end of the class, after CardMetaVisibility, so it does not break up the property groups.

A test should pin down the following. With category "Brakes" and item "All items", IsSpecHistoryFilterActive is true, the summary is "Filtered by Brakes", and the reset visibility is Visible. After the reset, both selections equal "All categories" and "All items", ApplySpecHistoryFilter runs once, and the rebuild runs once. With only item "Pads" set, the reset applies once and does not rebuild. With both defaults, the reset raises no notices and calls no controller step. Setting "brakes" after "Brakes" still raises nothing. Setting "  " on the category still normalizes to "All categories" and counts as inactive.

One edge remains. The item setter has no notion of which category the item belongs to. If a controller step leaves an item selected that the new category's list does not contain, the summary will still name that item. That is today's state made visible rather than a new inconsistency, and the reset clears it either way.

@@ -5,7 +5,9 @@
  * from flags such as showSpecHistory, specImageSource, currentScreen and compactHeader, so they
  * refresh only when a notice for their own name is raised. The SpecImageSource setter does this
  * for the three visibilities that read the image. The two history filter setters first normalize
- * their input, then run VehicleSpecsController steps in order.
+ * their input, then run VehicleSpecsController steps in order, and finally raise notices for the
+ * derived filter state (active flag, reset visibility and summary text). ClearSpecHistoryFilters
+ * puts both selections back to their "all" labels with a single pass of those steps.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,11 @@
 
 public partial class MainWindow
 {
+    // Labels used for the "no filter" choice of the spec history filters. The setters fall back
+    // to them for blank input, and clearing the filters restores both.
+    private const string AllSpecHistoryCategoriesLabel = "All categories";
+    private const string AllSpecHistoryItemsLabel = "All items";
+
     public string OrderAdjustmentSubmitText
     {
         get => orderAdjustmentSubmitText;
@@ -128,6 +135,41 @@
         ? Visibility.Visible
         : Visibility.Collapsed;
 
+    /// <summary>
+    /// A history filter counts as active when either selection differs from its "all" label. The
+    /// comparison ignores case, the same way the setters do, and a blank selection counts as the
+    /// default.
+    /// </summary>
+    public bool IsSpecHistoryFilterActive =>
+        !IsSpecHistoryFilterDefault(selectedSpecHistoryFilterCategory, AllSpecHistoryCategoriesLabel)
+        || !IsSpecHistoryFilterDefault(selectedSpecHistoryFilterItem, AllSpecHistoryItemsLabel);
+
+    public Visibility SpecHistoryFilterResetVisibility => IsSpecHistoryFilterActive
+        ? Visibility.Visible
+        : Visibility.Collapsed;
+
+    /// <summary>
+    /// Short description of the active history filter, using the stored casing of each selection.
+    /// </summary>
+    public string SpecHistoryFilterSummaryText
+    {
+        get
+        {
+            var categoryActive = !IsSpecHistoryFilterDefault(selectedSpecHistoryFilterCategory, AllSpecHistoryCategoriesLabel);
+            var itemActive = !IsSpecHistoryFilterDefault(selectedSpecHistoryFilterItem, AllSpecHistoryItemsLabel);
+            if (categoryActive && itemActive)
+                return $"Filtered by {selectedSpecHistoryFilterCategory} / {selectedSpecHistoryFilterItem}";
+            if (categoryActive)
+                return $"Filtered by {selectedSpecHistoryFilterCategory}";
+            if (itemActive)
+                return $"Filtered by {selectedSpecHistoryFilterItem}";
+            return "No filters applied";
+        }
+    }
+
+    private static bool IsSpecHistoryFilterDefault(string? value, string allLabel) =>
+        string.IsNullOrWhiteSpace(value) || string.Equals(value.Trim(), allLabel, StringComparison.OrdinalIgnoreCase);
+
     public string SelectedSpecHistoryFilterCategory
     {
         get => selectedSpecHistoryFilterCategory;
@@ -136,17 +178,18 @@
             // Blank input becomes "All categories"; anything else is trimmed. The comparison
             // ignores case, so setting "BRAKES" after "Brakes" is treated as no change: nothing is
             // rebuilt, and the earlier casing is kept.
-            var normalized = string.IsNullOrWhiteSpace(value) ? "All categories" : value.Trim();
+            var normalized = string.IsNullOrWhiteSpace(value) ? AllSpecHistoryCategoriesLabel : value.Trim();
             if (string.Equals(selectedSpecHistoryFilterCategory, normalized, StringComparison.OrdinalIgnoreCase))
                 return;
 
             selectedSpecHistoryFilterCategory = normalized;
             // A category change rebuilds the item choices first, then applies the filter and
             // refreshes the view. The item setter below skips the rebuild because it leaves the
-            // category as it is.
+            // category as it is. The derived filter state is notified last.
             VehicleSpecsController.RebuildSpecHistoryFilterItems(Host);
             VehicleSpecsController.ApplySpecHistoryFilter(Host);
             VehicleSpecsController.RefreshSpecHistoryPresentation(Host);
+            NotifySpecHistoryFilterStateChanged();
         }
     }
 
@@ -156,14 +199,40 @@
         set
         {
             // Normalized the same way as the category, with "All items" as the blank default.
-            var normalized = string.IsNullOrWhiteSpace(value) ? "All items" : value.Trim();
+            var normalized = string.IsNullOrWhiteSpace(value) ? AllSpecHistoryItemsLabel : value.Trim();
             if (string.Equals(selectedSpecHistoryFilterItem, normalized, StringComparison.OrdinalIgnoreCase))
                 return;
 
             selectedSpecHistoryFilterItem = normalized;
             VehicleSpecsController.ApplySpecHistoryFilter(Host);
             VehicleSpecsController.RefreshSpecHistoryPresentation(Host);
+            NotifySpecHistoryFilterStateChanged();
         }
+    }
+
+    /// <summary>
+    /// Puts both history filters back to their "all" labels in one step. The item choices are
+    /// rebuilt only when a category was selected, and the filter is applied and the view refreshed
+    /// once, rather than once per setter. Does nothing when no filter is active.
+    /// </summary>
+    public void ClearSpecHistoryFilters()
+    {
+        var categoryActive = !IsSpecHistoryFilterDefault(selectedSpecHistoryFilterCategory, AllSpecHistoryCategoriesLabel);
+        var itemActive = !IsSpecHistoryFilterDefault(selectedSpecHistoryFilterItem, AllSpecHistoryItemsLabel);
+        if (!categoryActive && !itemActive)
+            return;
+
+        selectedSpecHistoryFilterCategory = AllSpecHistoryCategoriesLabel;
+        selectedSpecHistoryFilterItem = AllSpecHistoryItemsLabel;
+        if (categoryActive)
+            VehicleSpecsController.RebuildSpecHistoryFilterItems(Host);
+        VehicleSpecsController.ApplySpecHistoryFilter(Host);
+        VehicleSpecsController.RefreshSpecHistoryPresentation(Host);
+
+        // The fields were written directly, so the selections themselves are announced here too.
+        OnPropertyChanged(nameof(SelectedSpecHistoryFilterCategory));
+        OnPropertyChanged(nameof(SelectedSpecHistoryFilterItem));
+        NotifySpecHistoryFilterStateChanged();
     }
 
     /// <summary>
@@ -533,4 +602,14 @@
         get => cardMetaVisibility;
         set => Set(ref cardMetaVisibility, value);
     }
+
+    /// <summary>
+    /// Raises notices for the properties derived from the two history filter selections.
+    /// </summary>
+    private void NotifySpecHistoryFilterStateChanged()
+    {
+        OnPropertyChanged(nameof(IsSpecHistoryFilterActive));
+        OnPropertyChanged(nameof(SpecHistoryFilterResetVisibility));
+        OnPropertyChanged(nameof(SpecHistoryFilterSummaryText));
+    }
 }
